The trackback page leaves no diagnostic trail. When a ping arrives with a missing or malformed id, it quietly becomes an error answer, and nothing records what the sender actually sent. A bad page number in the list view throws without showing the offending value. There is also no way to tell whether a list came from the 30-minute cache or from the database, how many rows it held, or what search text made a query fail. These facts should appear in the ASP.NET request trace when tracing is on. Responses and exceptions must stay exactly as they are now.

The page does two jobs. For any act other than List it answers a trackback ping. It turns the id query value into an int with int.TryParse, falls back to -1, and writes ProcessPing's XML before calling Response.End. For act=List it parses the page number with int.Parse(Request["page"]). It then serves the unsearched list from the Page_Trackback cache entry, or runs a query through the DataHandle with an optional LIKE condition on tb_excerpt. None of these paths leaves a trace of what happened. A maintainer looking into a wrong answer, or into a list that seems stale or empty, has nothing to go on.

I plan to write to the page's own Trace, the TraceContext that an ASP.NET page exposes. The page probably inherits it from Page through LanguageInit_Page. Page tracing is off by default and costs almost nothing when disabled. When it is enabled, the entries probably show up in the application trace viewer, so nothing in the configuration has to change. System.Diagnostics.Trace would need a new import and would clash with the inherited Trace name inside a page, so I am staying with what the page already has. I use Trace.Write for normal events and Trace.Warn for the suspicious ones.

For the ping, I pull the raw id out once and keep the TryParse result in a bool. A successful parse is recorded together with the parsed log_id and Request.UserHostAddress. A failed parse becomes a warning that quotes the raw text and says the ping is answered with id -1. The value passed to ProcessPing is still id or -1, exactly as before, so the test that posts to TrackbackList.aspx?id= gets the same XML back. I am extending the comment above so it says the case is traced first. The trace call runs before Response.End, so the entry is probably kept even though the page stops there.

The page number is the second gap. A value like "x", or "99999999999", makes int.Parse throw, and the resulting exception never shows the text that caused it. I am wrapping the call in a try and catch of Exception that writes a warning with the raw Request["page"] value and the exception, and then uses a bare throw. The exception type and stack stay the same. Swallowing the error and falling back to page 1 would be friendlier, but it changes behaviour, and this work should only make the failure visible. The comment about FormatException is updated to mention the trace.

For the data source, a cache hit reads Tables[0] once into a local and records that the list came from Page_Trackback along with its row count. The DataSource is still that table's DefaultView. On the database path I wrap ExecuteDataSet the same way. A failure is traced with the search text when there is one and then rethrown. A success records that the database was queried, the search text if any, and the number of rows. That makes the split between cached and searched lists visible: a request with q set always shows the database line, while a request without q shows the cache line for up to 30 minutes after the first query.

Some examples. A POST to TrackbackList.aspx?id=abc today returns ProcessPing's answer for -1 and leaves nothing behind. With the new code it returns the same answer and traces "Trackback ping with missing or non-numeric id 'abc' from" followed by the client address and ", answered with id -1". A request for act=List&page=x throws FormatException both today and afterwards. The only difference is the preceding warning "Invalid page value 'x'". A missing id concatenates as an empty string, so the warning quotes ''.

Edge cases. If the DataHandle throws, Close is still not reached; that matches today's behaviour and is outside this task. The quoted search text is the raw key, not the escaped SQL, which is the more useful thing to see. The Cache read on the hit path still happens after the null check, just as before.

A test should pin down that the ping answer for a numeric id and for a non-numeric id is byte-for-byte unchanged. It should also check that a non-numeric page still produces an error, and that list pages with and without q render the same rows as before.

@@ -43,11 +43,22 @@
                     // Disabling the form and clearing the response leave only the XML, and
                     // Response.End stops the page before anything else renders. A missing or
                     // non-numeric id becomes -1, which ProcessPing answers with an error message.
+                    // Either way the ping is written to the page trace first.
                     frm_Default.Disabled = true; //禁止表单，因为本页面的返回不需要任何页面元素
                     Response.Clear();
                     Response.ContentType = "text/xml";
 
-                    Response.Write(tbClass.ProcessPing(Request, int.TryParse(Request.QueryString["id"], out int id) ? id : -1));
+                    string rawId = Request.QueryString["id"];
+                    bool idParsed = int.TryParse(rawId, out int id);
+                    if (idParsed)
+                    {
+                        Trace.Write("TrackbackList", "Trackback ping for log_id " + id + " from " + Request.UserHostAddress);
+                    }
+                    else
+                    {
+                        Trace.Warn("TrackbackList", "Trackback ping with missing or non-numeric id '" + rawId + "' from " + Request.UserHostAddress + ", answered with id -1");
+                    }
+                    Response.Write(tbClass.ProcessPing(Request, idParsed ? id : -1));
                     Response.End();
 
                     break;
@@ -64,8 +75,17 @@
             if (Request.QueryString["page"] != null && Request.QueryString["page"] != "")
             {
                 // Request["page"] searches the query string, form, cookies and server variables in
-                // turn. A non-numeric value throws FormatException.
-                page = int.Parse(Request["page"]);
+                // turn. A non-numeric value throws FormatException; the raw value is written to the
+                // page trace before the exception propagates.
+                try
+                {
+                    page = int.Parse(Request["page"]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("TrackbackList", "Invalid page value '" + Request["page"] + "'", ex);
+                    throw;
+                }
             }
             else
             {
@@ -84,7 +104,9 @@
             //用数据集绑定引用列表
             if (Cache["Page_Trackback"] != null && key == "")
             {
-                pdsTrackbackList.DataSource = ((DataSet)Cache["Page_Trackback"]).Tables[0].DefaultView;
+                DataTable cachedTable = ((DataSet)Cache["Page_Trackback"]).Tables[0];
+                Trace.Write("TrackbackList", "Trackback list served from cache Page_Trackback, " + cachedTable.Rows.Count + " rows");
+                pdsTrackbackList.DataSource = cachedTable.DefaultView;
             }
             else
             {
@@ -103,7 +125,17 @@
 
 
 
-                DataSet dsTrackbackList = dhTrackbackList.ExecuteDataSet();
+                DataSet dsTrackbackList;
+                try
+                {
+                    dsTrackbackList = dhTrackbackList.ExecuteDataSet();
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("TrackbackList", "Trackback list query failed" + (key != "" ? " for search '" + key + "'" : ""), ex);
+                    throw;
+                }
+                Trace.Write("TrackbackList", "Trackback list queried from database" + (key != "" ? " for search '" + key + "'" : "") + ", " + dsTrackbackList.Tables[0].Rows.Count + " rows");
 
                 pdsTrackbackList.DataSource = dsTrackbackList.Tables[0].DefaultView;
                 if (key == "")
